The task returned by `Cache` runs until the repository is disposed or the token is cancelled, so nothing tells a caller when the items already in the inner store have been worked through. Startup code that wants a warm cache can only guess.

Please add a public `InitialLoad` task on the caching repository that finishes at that point. It should fail if reading the inner items fails, and be cancelled if caching stops or the repository is disposed first. An item that cannot be loaded must not hold it up. `Cache` itself should keep its signature and lifetime.

`Cache` hands back the consumer task. Its own comment says that `GetConsumingEnumerable` blocks until `CompleteAdding` is called in `Dispose` or the token is cancelled. That suits a cache which follows later changes, but it makes the returned task useless as a readiness signal. Awaiting it at startup means waiting for shutdown. The optional `progress` does not fill the gap either: its type only carries a `T`, so it cannot say that no more initial items are coming.

The moment I need is known in two halves. The producer knows when enumeration of the inner items is over, but at that point some of them may still be waiting in `_queue`. The consumer knows when an item has been handled, but cannot tell the last initial item from a pause. Completing something at the end of the producer would therefore be too early, and the two halves have to meet in the queue itself.

So the producer puts a null entry into `_queue` after its loop, and the consumer treats that entry as the end of the initial items. A `BlockingCollection` created without a backing store is first in, first out, so with one consumer everything queued earlier has been handled by the time null comes out. The null check has to stand before the `IsDeleted` check, which would otherwise dereference it. Null should be safe as a marker because the queue holds wrapper objects made with `new`; it is still worth checking that nothing else queues one.

I considered a counter of outstanding items, but it would need a way to distinguish initial items from those queued by change notifications, plus care around the moment the count touches zero during enumeration. Changing what `Cache` returns is worse, since existing callers probably rely on that task representing the whole caching run. A separate `InitialLoad` property leaves the signature and the returned task's meaning alone, and can be read before `Cache` is called.

Take a store with three items where the second fails to load. Today the producer queues three entries, the consumer goes through them and then blocks, and the task from `Cache` is still running with no sign that the work is over. With the marker, the queue receives the three entries and then null, and `InitialLoad` completes successfully when null is taken. The failed item is probably just logged by the loop and passed over, so success here means every initial item was tried, not that every one is in the cache. The property's comment has to say so. For an empty store, null is the only entry and `InitialLoad` completes straight away.

Reading the inner items can also fail partway. In that case the producer never reaches the marker, and the existing fault-only continuation calls `LogWarning`. That method is the natural place to fail `InitialLoad` with the same exceptions. There is one side effect to avoid: callers who never look at the new property would own a faulted task nobody observes, which would raise `TaskScheduler.UnobservedTaskException` for a failure that is already logged. Reading the `Exception` property there marks it as observed, while anyone awaiting `InitialLoad` still receives the error.

Cancellation has several routes: the token can fire before the consumer starts, while the producer is enumerating, or while entries are still queued. Rather than handle each one, I attach a continuation to the consumer task that cancels `InitialLoad` whenever the consumer ends. If it has already finished, `TrySetCanceled` does nothing. `Cache` must still return the consumer and not that continuation, otherwise a cancelled run would no longer show up as cancelled to the caller.

Disposal needs its own call, because `Cache` may never have been started and then no consumer exists to end. I cancel before `CompleteAdding`, not after it. Completing the queue can make a producer that is still adding throw `InvalidOperationException`, and with the opposite order that fault could race the cancellation and reach waiters as a failure. The marker adds one more `Add` that can hit a completed queue, so disposal in the short gap after the last item can now log the warning that a disposal during enumeration already logs.

Completing a `TaskCompletionSource` may run awaiting code inline on the completing thread, which here is the consumer loop. A slow startup step would then stall every later change. `RunContinuationsAsynchronously` prevents that; it needs .NET Framework 4.6 or later, so the project's target should be confirmed. The source is created once, so the first outcome is final even if `Cache` is called again. With two overlapping runs one consumer could take null while the other is still busy with an item, a limit I accept for a method that is probably started once.

Tests should pin down that `InitialLoad` completes while the task from `Cache` is still running, for several items, for none, and with one that throws on load. They should also cover an inner enumeration that throws, a token cancelled before and during the run, and disposal without any call to `Cache`.

@@ -29,6 +29,9 @@
         private readonly IItemProviderChanges<Variant, IStoredItem<T>> _changes;
         private ConcurrentDictionary<string, CachingStoredItem> _cachedItems = new ConcurrentDictionary<string, CachingStoredItem>();
         private BlockingCollection<CachingStoredItem> _queue = new BlockingCollection<CachingStoredItem>();
+        // Continuations run asynchronously, so code awaiting InitialLoad is not run inline by the
+        // consumer loop and cannot hold up the items queued behind the marker.
+        private readonly TaskCompletionSource<bool> _initialLoad = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public CachingStoredItemRepository(IStoredItemRepository<T> inner)
         {
@@ -48,12 +51,24 @@
             _deletedSubscribe = _changes.ItemsDeleted.Subscribe(OnInnerItemDeleted);
         }
 
+        /// <summary>
+        /// Completes once Cache has worked through the items that the inner repository held when it
+        /// was enumerated. Items that fail to load are skipped and do not hold it up, so completion
+        /// means that every item was tried, not that every item is cached.
+        /// </summary>
+        /// <remarks>
+        /// Faults when the inner items cannot be enumerated, and is cancelled when caching stops or
+        /// the repository is disposed first. It stays pending until Cache is called. The first
+        /// outcome is final; calling Cache again does not restart it.
+        /// </remarks>
+        public Task InitialLoad => _initialLoad.Task;
+
         public Task Cache(CancellationToken token = default, IProgress<T> progress = null)
         {
             // The outer task is the consumer. GetConsumingEnumerable blocks until CompleteAdding
             // is called in Dispose or the token is cancelled, so this task keeps running after the
-            // initial enumeration ends.
-            return Task.Factory.StartNew(() =>
+            // initial enumeration ends. InitialLoad signals that earlier point.
+            var consumer = Task.Factory.StartNew(() =>
             {
                 // The producer is not awaited and runs alongside the consumer loop. Its
                 // continuation fires only when it faults, because completion and cancellation are
@@ -69,10 +84,22 @@
 
                         _queue.Add(item);
                     }
+
+                    // A null entry marks the end of the initial items. The queue is first in,
+                    // first out, so the consumer reaches it after everything added above.
+                    _queue.Add(null);
                 }, token).ContinueWith(LogWarning, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
 
                 foreach (var cachingStoredItem in _queue.GetConsumingEnumerable(token))
                 {
+                    // The marker carries no item. The loop goes on afterwards to serve changes
+                    // from the inner repository.
+                    if (cachingStoredItem == null)
+                    {
+                        _initialLoad.TrySetResult(true);
+                        continue;
+                    }
+
                     // Skips an item marked deleted while it waited in the queue, such as a
                     // modified item that was deleted before it was reloaded.
                     if (cachingStoredItem.IsDeleted)
@@ -101,15 +128,25 @@
                     }
                 }
             }, token);
+
+            // Once the consumer has ended, nothing is left to read the marker. This has no effect
+            // when InitialLoad has already finished.
+            consumer.ContinueWith(task => _initialLoad.TrySetCanceled(), TaskContinuationOptions.ExecuteSynchronously);
+
+            return consumer;
         }
 
         /// <summary>
         /// Runs only for faulted producers, so task.Exception is the AggregateException of that
-        /// fault.
+        /// fault. The marker is never queued in that case, so InitialLoad is failed here.
         /// </summary>
         private void LogWarning(Task task)
         {
             Log.Warning(task.Exception, nameof(CachingStoredItem), "Unable to access item for caching", "");
+            _initialLoad.TrySetException(task.Exception.InnerExceptions);
+            // Reading the exception marks it as observed. It is logged above, so callers that do
+            // not use InitialLoad should not get an unobserved task exception as well.
+            _ = _initialLoad.Task.Exception;
         }
 
         /// <summary>
@@ -159,6 +196,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Cancelled before the queue is completed, because a producer that is still adding
+            // then faults and would otherwise fail InitialLoad instead.
+            _initialLoad.TrySetCanceled();
             _queue.CompleteAdding();
             _items = null;
             _cachedItems = null;
